Once a bill's XPS file has been written into the temp folder, the helper keeps serving that file for the rest of its lifetime. If a bill is corrected or regenerated in the database, the overview goes on showing the old document, and the only remedy is a new helper instance. Callers need a way to ask for a bill to be loaded again from the database and to drop files they no longer need. A reload must never produce a mix of old and new bytes or a half-written file, and existing calls must behave exactly as they do today.

Today the public `GetBillUri` first checks whether `GetBillPath(BillID)` exists. If it does, it calls the callback at once with the URI of that file. Only when no file is there does it go through `Async.RunAsyncWait`, where `CreateTempBillFile` reads `SELECT ID, Data FROM tbl_bill WHERE ID = ...`, deserializes the `Data` column into a byte array and writes it out. So the temp folder is a write-once cache with no invalidation. It lives as long as the helper instance, and the only cleanup is the finalizer, which deletes the whole folder. The overview control probably keeps one helper in a field for its whole lifetime, so in practice a bill's file is read from the database once and never again.

That is the gap. Once bill 42 has been shown, `...\tmptelrino-<filetime>\42.xps` exists. Any later call with 42 returns `file:///...\tmptelrino-<filetime>/42.xps` without touching the database, even after the stored `Data` for 42 has changed. The caller has no way to say "I know this changed, fetch it again", and no way to drop a file it is done with short of discarding the helper.

I want two things. First, a reload option on `GetBillUri` itself, because that is where callers already ask for a bill. Second, explicit methods to discard one bill's file or all of them, for callers that would rather invalidate ahead of time, for example right after saving a bill. The reload becomes a trailing optional `bool Reload = false` parameter. The existing three-argument call from the control, `GetBillUri(biCtrl.BillID, this.BillLoadingCompleted_Handler, this.waitControl)`, still binds to the same overload and keeps its present behaviour. The private `GetBillUri(long)` has a different arity, so overload resolution is not affected.

I considered keeping the existing file and writing a fresh one under a new, versioned name, which would sidestep files that are locked. That would make `GetBillPath` and the private `GetBillUri` depend on per-bill state, and the folder would fill with stale copies until finalization. Deleting and rewriting keeps the single name that `GetBillPath` and `CreateTempBillFile` must already agree on, so I stay with that.

A reload that quietly overwrites in place would expose a real bug in `CreateTempBillFile`. It opens the target with `System.IO.File.OpenWrite`, which does not truncate. That is harmless today only because the method never runs against an existing file. Once it does, say the old 42.xps is 120,000 bytes and the corrected bill is 100,000 bytes, the write leaves the last 20,000 old bytes in place and the XPS package is corrupt. I therefore switch to `System.IO.File.Create`, which truncates, and say so in the comment.

A related weakness is the failure path. If deserializing succeeds but writing throws midway, the file stays on disk, possibly partial, and the next non-reload call finds it through `File.Exists` and hands it out as if it were complete. With reload in the picture, "you get fresh data or null" should hold. So the catch now deletes the target file before returning false. For the delete to succeed the stream must already be closed. The current code closes `br` and `fs` only on the happy path, so I wrap both in `using` blocks, which close them before the catch runs. The explicit `Close` calls then go, and `Flush` stays. Deleting in the catch could in theory remove a file that existed before a failed deserialization. In practice `CreateTempBillFile` is reached only when no file exists or after the reload has just removed it. The one exception is two overlapping requests for the same bill, which was already racy, since both would write the same name.

Deleting needs one shared place that treats "nothing there" as success and turns the usual failures into a boolean. That is a small static `DeleteFile(string)`. It returns true when no file remains afterwards. It catches `IOException`, which is what `File.Delete` throws when another handle, such as an open `XpsDocument`, holds the file, and `UnauthorizedAccessException`, which covers read-only files. Other exceptions such as a malformed path cannot come from names the helper builds itself, so I let them propagate rather than swallow them.

The public `DiscardBill(long BillID)` is simply `DeleteFile(GetBillPath(BillID))`. `DiscardAllBills()` enumerates `*.xps` in the instance folder, deletes each file, and reports whether all of them went. It checks `Directory.Exists(path)` first, returns true if the folder is gone, and leaves the folder itself in place, because the helper keeps writing into it. Files that are still open stay behind, and the return value says so. The finalizer still removes the folder, so nothing here changes its role.

The biggest edge case is reloading a bill that is currently displayed. The viewer probably holds the file open, so the delete fails. I see two options: fall back to the old URI, or report failure. Falling back would hand the caller exactly the stale content it asked to get rid of, without telling it. So when `Reload` is true and `DiscardBill` returns false, the callback gets null synchronously and the method returns. The comment in the completion lambda already says callbacks must handle null, and the caller can release the document and retry. This keeps the contract simple: null means "no usable file for this request".

When `Reload` is true and the discard succeeds, the flow falls through into the same `Async.RunAsyncWait` path as a first load, with the same wait texts and the same `AsyncArgs`/`AsyncResults` handling. None of that code needs to change. When `Reload` is false, the existing `else if (File.Exists(...))` branch keeps today's behaviour exactly, including the immediate callback on the caller's thread.

For a concrete case: with the present lines, after bill 42 has been shown once and its data changed, a second `GetBillUri(42, cb)` calls `cb` at once with the old file's URI. With the new lines the same call gives the same result. `GetBillUri(42, cb, null, true)` deletes 42.xps, shows the wait dialog, reads the row, writes a truncated fresh file and calls `cb` with the same URI, which now points at the new content. If 42.xps is still open, the reload call instead calls `cb(null)` without hitting the database. `DiscardBill(7)` when 7.xps was never written returns true.

Comments need to follow the code. The header block describes the cache as reused "at once" and mentions only the finalizer for cleanup, so it has to mention the reload and the discard methods. The note on `GetBillPath` names only the existence check in `GetBillUri` as relying on the shared name, and `DiscardBill` now relies on it too. The doc comment on the `path` field lists its dependents, and the discard methods join that list. The comment in `GetBillUri` about reusing earlier files gets the "unless a reload is requested" qualification.

A test should pin down four things. A reload after the stored data shrinks yields a file whose length equals the new byte array. A reload against a locked file calls back with null and leaves the old file unchanged. A non-reload call after a failed write does not find a leftover file and goes to the database again. `DiscardAllBills` returns false while one file is held open and true once it is released.

@@ -1,9 +1,10 @@
 /*
  * Provides XPS files of stored bills through a temp directory owned by each instance. The
  * constructor creates the directory. GetBillUri returns the URI of a file already written there at
- * once; otherwise it writes the file from tbl_bill's Data column in Async.RunAsyncWait and then
- * passes the URI, or null on failure, to the callback. The finalizer deletes the directory with
- * its files.
+ * once, unless the caller asks for a reload; otherwise it writes the file from tbl_bill's Data
+ * column in Async.RunAsyncWait and then passes the URI, or null on failure, to the callback.
+ * DiscardBill and DiscardAllBills drop written files so that the next request reads the database
+ * again. The finalizer deletes the directory with its files.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,7 @@
         private string GetBillPath(long BillID)
         {
             // This must build the same name that CreateTempBillFile writes, so that the existence
-            // check in GetBillUri finds the written file.
+            // check in GetBillUri and the deletion in DiscardBill find the written file.
             return path + @"\" + BillID.ToString() + ".xps";
         }
 
@@ -82,25 +83,53 @@
                 return false;
 
             byte[] Container;
+            string fileName = path + @"\" + BillID.ToString() + ".xps";
             try
             {
                 // Data holds the bytes serialized as a string; any failure while deserializing or
-                // writing returns false and throws nothing.
+                // writing returns false and throws nothing. File.Create truncates an existing file,
+                // so a shorter bill written over an older one leaves no trailing bytes behind.
                 Container = Xml.SerializeFromString<byte[]>(dta.Rows[0]["Data"].ToString());
-                System.IO.FileStream fs = System.IO.File.OpenWrite(path + @"\" + BillID.ToString() + ".xps");
-                System.IO.BinaryWriter br = new System.IO.BinaryWriter(fs);
-
-                br.Write(Container);
-                br.Flush();
-                br.Close();
-                fs.Close();
+                using (System.IO.FileStream fs = System.IO.File.Create(fileName))
+                using (System.IO.BinaryWriter br = new System.IO.BinaryWriter(fs))
+                {
+                    br.Write(Container);
+                    br.Flush();
+                }
             }
             catch
             {
+                // A half-written file would otherwise be reused by the next request as if it were
+                // complete.
+                DeleteFile(fileName);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Löscht eine Datei, falls vorhanden.
+        /// </summary>
+        /// <param name="fileName">Vollständiger Dateiname</param>
+        /// <returns>true, wenn danach keine Datei mehr vorhanden ist</returns>
+        private static bool DeleteFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is still open elsewhere, for example in a viewer.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,11 +138,22 @@
         /// <param name="BillID">Rechnung-ID</param>
         /// <param name="CallBack">Callback-Funktion oder Lambda-Ausdruck der/das aufgerufen wird wenn der Uri zur Verfügung steht</param>
         /// <param name="AsyncTarget">Übergeordnetes Fenster für AsyncDialog-Abfrage.</param>
-        public void GetBillUri(long BillID, BillHandler CallBack, IRunAsync AsyncTarget = null)
-        {
-            // A file written by an earlier call of this instance is reused, and the callback then
-            // runs at once on the caller's thread.
-            if (System.IO.File.Exists(GetBillPath(BillID)))
+        /// <param name="Reload">Wenn true, wird eine bereits erstellte Datei verworfen und neu aus der Datenbank geladen.</param>
+        public void GetBillUri(long BillID, BillHandler CallBack, IRunAsync AsyncTarget = null, bool Reload = false)
+        {
+            // Unless a reload is requested, a file written by an earlier call of this instance is
+            // reused, and the callback then runs at once on the caller's thread.
+            if (Reload)
+            {
+                // A file that is still open elsewhere cannot be replaced; the callback then gets
+                // null at once instead of the old content.
+                if (!DiscardBill(BillID))
+                {
+                    CallBack(null);
+                    return;
+                }
+            }
+            else if (System.IO.File.Exists(GetBillPath(BillID)))
             {
                 CallBack(GetBillUri(BillID));
                 return;
@@ -148,8 +188,37 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; the path and URI builders and the finalizer all depend on
-        /// it.
+        /// Verwirft die Temp-Datei einer Rechnung, damit sie beim nächsten Abruf neu aus der Datenbank erstellt wird.
+        /// </summary>
+        /// <param name="BillID">Rechnung-ID</param>
+        /// <returns>true, wenn keine Datei mehr vorhanden ist; false, wenn die Datei noch geöffnet ist</returns>
+        public bool DiscardBill(long BillID)
+        {
+            return DeleteFile(GetBillPath(BillID));
+        }
+
+        /// <summary>
+        /// Verwirft alle Temp-Dateien dieser Instanz. Dateien, die noch geöffnet sind, bleiben erhalten.
+        /// </summary>
+        /// <returns>true, wenn alle Dateien gelöscht werden konnten</returns>
+        public bool DiscardAllBills()
+        {
+            if (!System.IO.Directory.Exists(path))
+                return true;
+
+            // The folder itself stays, since later requests keep writing into it.
+            bool allDeleted = true;
+            foreach (string fileName in System.IO.Directory.GetFiles(path, "*.xps"))
+            {
+                if (!DeleteFile(fileName))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Set once in the constructor; the path and URI builders, the discard methods and the
+        /// finalizer all depend on it.
         /// </summary>
         private string path;
 
